If an unexpected exception occurs during startup before the main window appears, the calibration tool reports the error and then keeps running with nothing on screen. The user has no window to close and must kill the process by hand. After reporting such an error, the tool should exit. Errors raised once the main window is up must still be reported without ending the application.

App_DispatcherUnhandledException sets e.Handled to true for every exception that reaches it, then passes the exception to ErrorReporter. That suits an error raised while the main window is open: the user reads the message and carries on or closes the window. It does not suit an exception that escapes from startup itself. Startup is abandoned at the throwing line, the exception counts as handled, and the dispatcher goes on running. The normal way out is the one named beside _mainWindow.Closed, where shutdown follows from OnMainWindowClose. If no main window ever appeared, nothing is left to close and the process stays alive unseen. It probably also gets in the way of the next launch, since I expect a running copy to be detected and activated instead of a new one starting.

The handler needs to know whether startup got as far as a visible main window. Testing Current.MainWindow for null looks tempting but is unreliable, because WPF assigns that property as soon as the first Window object is constructed. A MainWindow whose constructor or Show fails would already fill it, and so could a window that the reporter opens. Wrapping startup in a try/catch would need a second reporting path for the same exceptions. I prefer a private flag, isMainWindowShown, set directly after Show has returned and Current.MainWindow has been assigned, and read by the handler once the report is finished.

Take a settings file that cannot be read, so that its load throws before the window is created. Today e.Handled becomes true, the message appears, the handler returns and the process lingers. With the flag still false, the handler reports the same message and then calls AbortSystem and AppShutDown, so the application ends. Now take an exception thrown by a button click in the open window. The flag is true, the handler reports and returns, and the window stays usable exactly as it does today.

The boundary needs some care. The device callbacks begin after the window is shown, and a failure in that last step of startup leaves a visible window that the user can close. I therefore set the flag before that step, so such an error is still only reported. If Show itself throws, the flag stays false and the tool exits, which is right because there may be nothing visible to close. The shutdown has to come after the report, otherwise the user could lose the explanation. CurrentDomain_UnhandledException can stay as it is, because the runtime normally terminates the process after that event anyway.

A test should pin down both sides: an exception before the window is shown produces one report and then the process exits, while an exception afterwards produces a report and leaves the application running. It is also worth checking by hand that the process really ends when the failure comes after the serial link is open, since a device thread could probably keep it alive.

@@ -226,6 +226,9 @@
                 _mainWindow.Closed += MainWindow_Closed;
                 _mainWindow.Show();
                 Current.MainWindow = _mainWindow;
+                // From here on the user has a window to close, so later errors, including those
+                // from the initialisation below, are only reported.
+                this.isMainWindowShown = true;
 
                 // Callback入るのでここでやる。
                 if (_serialCom != null)
@@ -344,13 +347,28 @@
         private const string ProgramName = "PDCalibrationTool";
 
 
+        /// <summary>
+        /// True once startup has shown the main window. Current.MainWindow cannot be used for this,
+        /// because WPF assigns it as soon as the first window object is constructed, even if that
+        /// window is never shown.
+        /// </summary>
+        private bool isMainWindowShown = false;
+
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Marking the exception handled keeps the dispatcher running instead of terminating
-            // the application.
+            // Marking the exception handled keeps the dispatcher running, so an error in the open
+            // main window does not terminate the application.
             e.Handled = true;
 
             ErrorReporter.ShowAndSaveMessageExeption(e.Exception, "DispatcherUnhandledException", ProgramName);
+
+            // An exception that ends startup early leaves no window to close, so the running
+            // dispatcher would keep an invisible process alive. Shut down after the report.
+            if (!this.isMainWindowShown)
+            {
+                this.AbortSystem();
+                this.AppShutDown();
+            }
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
